Broker and account changes made from the top menu or by outside commands (the phone or voice assistant) take the text after "mode:" or "broker:" as is. A tag like "broker:pocket", "broker:Bullex" or "mode:REAL" leaves the page with a name that the labels, icon, saved prefs and daily-limit lookups each read differently. A misspelled broker even switches the AI off while the screen still shows IQ Option. Every place should accept the same set of spellings and store one canonical name. Unknown values should be refused without touching the selection or the motor, and the command caller should be told about the refusal.

Right now the page has no single idea of which broker names exist. `LoadBrokerSelection` maps saved prefs with one switch that accepts "iq", "iqoption", "iq_option", "bullex", "casa", "casatrader", "quotex", "binomo", "pocket" and "pocketoption". It maps the auth session's broker with a second, different set of rules: exact names for iq and for quotex/binomo/pocketoption, and substring matches for "bullex" and "casa". It maps the rotation result with a third rule that only rewrites "iq_option". `PersistBrokerSelection`, `ApplyBrokerUi` and `LoadBrokerMenuIcon` each have their own switch over `_brokerFilter`, and the three do not agree. Persist knows "pocket", but the label and icon switches do not.

The worst entry point is `BrokerFlyout_Click`. It copies whatever follows "mode:" or "broker:" straight into `_accountMode` or `_brokerFilter`, and the doc comment on `ContaAtual` says so openly. From the menu this is harmless, because the XAML tags are fixed. But `TrocarPeloComando` feeds arbitrary tags from outside commands through the same handler. The assistant code reaches the page through `Atual`, so this path really is driven by free text.

Take the tag "broker:pocket". Today `_brokerFilter` becomes "pocket". `ApplyBrokerUi` falls to its default and shows "IQ Option", and the icon switch falls to the generic logo. Persist saves "pocketoption". The comparison with the old broker is case-insensitive but "pocket" still differs from "iq", so the motor is stopped. Later, `DailyTradingLimit.Read` in `OnLoaded` would not receive "pocket", because `LoadBrokerSelection` first reloads the saved "pocketoption". The tag "broker:xyz" is worse. The motor stops and the notice says the broker changed, while the label still reads IQ Option and prefs save "iq". The tag "mode:REAL" leaves `ContaAtual` reporting "REAL", not "real". A tag with no prefix at all still saves and refreshes everything.

I want one table of brokers, each with a canonical key, a display name and the spellings that lead to it. One normaliser should turn any spelling into the key, or into null when the name is unknown. A second normaliser should do the same for the account, accepting only "real" and "demo" after trimming and ignoring case. Every reader and writer then goes through these. The two fields always hold canonical values, and anything else is refused at the door.

The session broker keeps its looser rule. Names containing "bullex" or "casa" still count, because the header comment documents "bullex-x" mapping to "bullex". That rule lives in a small wrapper that tries the exact table first and then the substring checks. The one visible difference is that a session broker spelled "pocket" now maps to Pocket Option, where before it was ignored. That follows from sharing one alias list, and it is what the task asks for.

For prefs, unknown or missing names still fall back to "iq", and an unknown account still falls back to "demo". Old code mapped only "REAL" to real and everything else to demo, so the outcome is the same for every stored value, apart from "real" with stray spaces, which now reads as real. For rotation, a candidate the table does not know is now ignored instead of being written into `_brokerFilter`. "iq_option" still becomes "iq" because it is one of the iq spellings. The candidates handed to `DailyTradingLimit.Read` inside the callback are untouched, because that callback belongs to the sequence's own naming.

For the tag path, I considered validating inside `BrokerFlyout_Click` and keeping `TrocarPeloComando` as a thin wrapper that builds a fake `MenuFlyoutItem`. But then the command caller never learns whether the tag was accepted. Instead, the click handler only unwraps the menu item's tag. The real work moves to a method that applies a tag and returns whether it was accepted, and `TrocarPeloComando` calls that method directly and now returns bool. Existing callers use it as a statement, so it still compiles for them. They just gain the option of telling the user that the broker name was not understood.

The tag parser trims the tag and matches the prefixes ignoring case, then normalises the value. If the value is unknown, or the prefix is neither "mode:" nor "broker:", it returns false before anything else runs. Nothing is saved, no labels refresh, and the motor is not stopped. This differs from today, where a prefix-less tag still triggered a save and refresh. That was pure waste with no visible effect, so dropping it is safe. For accepted values I keep the existing contract: saving and refreshing happen even if the value did not change, and the motor is stopped only when the broker or account really differs and the AI is on or the motor is running. The `brokerAntes` and `contaAntes` snapshots are taken before parsing, as now.

Under the new lines, "broker:pocket" sets `_brokerFilter` to "pocketoption", shows "Pocket Option" and loads the Pocket logo. "broker:xyz" returns false and leaves the AI running and the screen unchanged. "mode:REAL" sets `_accountMode` to "real". A phone request passing "broker:Bullex" while IQ is selected switches to "bullex" and stops the motor with the informational notice, as a menu click would.

`PersistBrokerSelection` reduces to the normaliser with "iq" as the fallback, and its account line uses the account normaliser. Its doc comment stays true: "pocket" becomes "pocketoption", unknown becomes "iq", and `_brokerFilter` is not touched. One side effect is that a mixed-case "Bullex" now saves as "bullex" where the old switch saved "iq". That can only matter for values set by the sibling partial files, which also call Persist after setting the broker.

`ApplyBrokerUi` looks up the display name from the table via the normalised key, still defaulting to IQ Option. `LoadBrokerMenuIcon` switches on the normalised key, so an unknown name arrives as null and hits the generic-logo arm. Both now also cope with aliases that other partials might write. The doc comments on `ContaAtual`, the command method, the click handler, `LoadBrokerSelection` and `ApplyBrokerUi` need rewording. The file header also says outside commands go through `BrokerFlyout_Click`, and that is no longer literally true.

`Array.Find` comes from `System`, which is already imported. The table is a static array of named tuples, so nothing new is needed. The `MenuFlyoutItem` usage that remains is still in the click handler, and `RoutedEventArgs` is still used in several handlers.

A test should pin down the normaliser over every spelling in the old switches. Mixed case and padded names must map to their keys, and unknown or empty names must give null. It should also check that "mode:foo", "broker:xyz" and a bare "foo" return false and leave both fields unchanged without stopping a running motor. Finally, it should check that "broker:pocket" lands on "pocketoption" with the right label, and that "iq_option" from rotation and "bullex-x" from the session still resolve as documented.

@@ -3,8 +3,9 @@
  * timers, the visuals of the brain drawing and the operations list. On load, the page restores the
  * broker and account choice. It then either resumes a live session or stops a leftover motor, and
  * starts a 1-second countdown timer and a 15-second result-recovery timer. Broker or account
- * changes from the menu or from outside commands all go through BrokerFlyout_Click, which saves
- * them, refreshes the labels and stops the motor if the selection really changed. The static Atual
+ * changes from the menu or from outside commands all go through AplicarSelecao, which refuses
+ * unknown names, saves them, refreshes the labels and stops the motor if the selection really
+ * changed. The static Atual
  * gives outside code access to the internal members of the most recently constructed page.
  */
 using System;
@@ -44,15 +45,14 @@
         // usam.
         internal bool IaLigada => _aiOn;
         /// <summary>
-        /// Normally "demo" or "real" as set on load, but after a menu click it is whatever text
-        /// followed "mode:" in the item's tag.
+        /// Always "demo" or "real": menu and command tags carrying any other mode are refused.
         /// </summary>
         internal string ContaAtual => _accountMode;
 
-        // Troca de corretora/conta por comando: reaproveita o handler do menu do
-        // topo (`BrokerFlyout_Click`), que decide sozinho se precisa desligar a IA.
-        internal void TrocarPeloComando(string tag) => BrokerFlyout_Click(
-            new MenuFlyoutItem { Tag = tag }, new RoutedEventArgs());
+        // Troca de corretora/conta por comando: passa pelo mesmo caminho do menu
+        // do topo (`BrokerFlyout_Click`), que decide sozinho se precisa desligar a
+        // IA. Devolve false quando a etiqueta não é uma conta ou corretora conhecida.
+        internal bool TrocarPeloComando(string tag) => AplicarSelecao(tag);
 
         // Pedido vindo do celular: reaproveita o MESMO toque do botão de força e
         // confirma olhando o estado, nunca por estimativa.
@@ -305,11 +305,75 @@
             }
         }
 
+        // Tabela única das corretoras aceitas: chave interna, nome exibido e
+        // grafias que levam a ela.
+        private static readonly (string Chave, string Nome, string[] Grafias)[] Corretoras =
+        {
+            ("iq", "IQ Option", new[] { "iq", "iqoption", "iq_option" }),
+            ("bullex", "Bullex", new[] { "bullex" }),
+            ("casatrader", "CasaTrader", new[] { "casa", "casatrader" }),
+            ("quotex", "Quotex", new[] { "quotex" }),
+            ("binomo", "Binomo", new[] { "binomo" }),
+            ("pocketoption", "Pocket Option", new[] { "pocket", "pocketoption" }),
+        };
+
+        /// <summary>
+        /// Returns the internal broker key for any spelling in Corretoras, ignoring case and
+        /// surrounding spaces, or null when the name is not a known broker.
+        /// </summary>
+        private static string NormalizarCorretora(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return null;
+            var limpo = nome.Trim().ToLowerInvariant();
+            foreach (var corretora in Corretoras)
+            {
+                foreach (var grafia in corretora.Grafias)
+                {
+                    if (grafia == limpo)
+                        return corretora.Chave;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Session broker names try the exact spellings first and then also match loosely: any
+        /// name containing "bullex" or "casa" counts as that broker.
+        /// </summary>
+        private static string NormalizarCorretoraSessao(string nome)
+        {
+            var exata = NormalizarCorretora(nome);
+            if (exata != null || string.IsNullOrWhiteSpace(nome))
+                return exata;
+            var limpo = nome.Trim().ToLowerInvariant();
+            if (limpo.Contains("bullex"))
+                return "bullex";
+            if (limpo.Contains("casa"))
+                return "casatrader";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns "real" or "demo" for those words in any case, or null for anything else.
+        /// </summary>
+        private static string NormalizarConta(string conta)
+        {
+            if (string.IsNullOrWhiteSpace(conta))
+                return null;
+            return conta.Trim().ToLowerInvariant() switch
+            {
+                "real" => "real",
+                "demo" => "demo",
+                _ => null,
+            };
+        }
+
         /// <summary>
         /// Three layers, each overriding the last: saved prefs, then the session's broker, then
-        /// broker rotation. For example, saved "IQ_Option" becomes "iq_option" and maps to "iq"; a
-        /// session broker "bullex-x" contains "bullex" and becomes "bullex"; unknown names fall
-        /// back to "iq".
+        /// broker rotation. For example, saved "IQ_Option" maps to "iq"; a session broker
+        /// "bullex-x" contains "bullex" and becomes "bullex"; unknown saved names fall back to
+        /// "iq", while unknown session or rotation names leave the previous layer in place.
         /// </summary>
         private void LoadBrokerSelection()
         {
@@ -318,38 +382,22 @@
                 _prefs = Services.LocalPrefsStore.LoadPrefs();
                 // The account mode is set first because the rotation callback below reads the
                 // daily limit for this mode.
-                _accountMode = string.Equals(_prefs.AccountMode, "REAL", StringComparison.OrdinalIgnoreCase) ? "real" : "demo";
-                _brokerFilter = (_prefs.Broker ?? "iq").Trim().ToLowerInvariant() switch
-                {
-                    "iq" or "iqoption" or "iq_option" => "iq",
-                    "bullex" => "bullex",
-                    "casa" or "casatrader" => "casatrader",
-                    "quotex" => "quotex",
-                    "binomo" => "binomo",
-                    "pocket" or "pocketoption" => "pocketoption",
-                    _ => "iq",
-                };
-                if (!string.IsNullOrWhiteSpace(Services.AuthSession.Broker))
-                {
-                    var sessao = Services.AuthSession.Broker.Trim().ToLowerInvariant();
-                    if (sessao is "iq" or "iq_option" or "iqoption")
-                        _brokerFilter = "iq";
-                    else if (sessao.Contains("bullex"))
-                        _brokerFilter = "bullex";
-                    else if (sessao.Contains("casa"))
-                        _brokerFilter = "casatrader";
-                    else if (sessao is "quotex" or "binomo" or "pocketoption")
-                        _brokerFilter = sessao;
-                }
+                _accountMode = NormalizarConta(_prefs.AccountMode) ?? "demo";
+                _brokerFilter = NormalizarCorretora(_prefs.Broker) ?? "iq";
+                var sessao = NormalizarCorretoraSessao(Services.AuthSession.Broker);
+                if (sessao != null)
+                    _brokerFilter = sessao;
                 var ops = Services.LocalPrefsStore.LoadOperationPrefs();
                 if (IsBrokerRotationEnabled(ops))
                 {
-                    // The callback lets the sequence check each candidate broker's daily limit; a
-                    // returned "iq_option" is mapped to the page's "iq" name.
+                    // The callback lets the sequence check each candidate broker's daily limit; the
+                    // returned name goes through the same spellings as everywhere else, so
+                    // "iq_option" becomes "iq" and an unknown name is ignored.
                     var proxima = Services.BrokerSequence.Next(ops.AutoBrokerRotationOrder, null,
                         broker => Services.DailyTradingLimit.Read(broker, null, _accountMode));
-                    if (proxima != null)
-                        _brokerFilter = proxima == "iq_option" ? "iq" : proxima;
+                    var chaveProxima = NormalizarCorretora(proxima);
+                    if (chaveProxima != null)
+                        _brokerFilter = chaveProxima;
                 }
             }
             catch (Exception)
@@ -358,19 +406,54 @@
         }
 
         /// <summary>
-        /// Tags have the form "mode:&lt;mode&gt;" or "broker:&lt;name&gt;"; items without a string
-        /// tag are ignored. Saving and refreshing happen even when the value did not change.
+        /// Items without a string tag are ignored; the tag itself is handled by AplicarSelecao.
         /// </summary>
         private void BrokerFlyout_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not MenuFlyoutItem item || item.Tag is not string tag)
                 return;
+            AplicarSelecao(tag);
+        }
+
+        /// <summary>
+        /// Reads a "mode:&lt;mode&gt;" or "broker:&lt;name&gt;" tag, prefix in any case. Only
+        /// "real"/"demo" and the broker spellings in Corretoras are accepted, stored in their
+        /// canonical form; anything else leaves the selection untouched and returns false.
+        /// </summary>
+        private bool TentarAplicarTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                return false;
+            var texto = tag.Trim();
+            if (texto.StartsWith("mode:", StringComparison.OrdinalIgnoreCase))
+            {
+                var conta = NormalizarConta(texto.Substring("mode:".Length));
+                if (conta == null)
+                    return false;
+                _accountMode = conta;
+                return true;
+            }
+            if (texto.StartsWith("broker:", StringComparison.OrdinalIgnoreCase))
+            {
+                var corretora = NormalizarCorretora(texto.Substring("broker:".Length));
+                if (corretora == null)
+                    return false;
+                _brokerFilter = corretora;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refused tags return false before anything is saved, refreshed or stopped. For accepted
+        /// tags, saving and refreshing happen even when the value did not change.
+        /// </summary>
+        private bool AplicarSelecao(string tag)
+        {
             var brokerAntes = _brokerFilter;
             var contaAntes = _accountMode;
-            if (tag.StartsWith("mode:", StringComparison.Ordinal))
-                _accountMode = tag.Substring("mode:".Length);
-            else if (tag.StartsWith("broker:", StringComparison.Ordinal))
-                _brokerFilter = tag.Substring("broker:".Length);
+            if (!TentarAplicarTag(tag))
+                return false;
             PersistBrokerSelection();
             ApplyBrokerUi();
             LoadBrokerMenuIcon();
@@ -410,6 +493,7 @@
                     GateBar.IsOpen = true;
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -422,17 +506,8 @@
             try
             {
                 _prefs ??= Services.LocalPrefsStore.LoadPrefs();
-                _prefs.AccountMode = _accountMode.Equals("real", StringComparison.OrdinalIgnoreCase) ? "REAL" : "DEMO";
-                _prefs.Broker = _brokerFilter switch
-                {
-                    "iq" => "iq",
-                    "bullex" => "bullex",
-                    "casatrader" => "casatrader",
-                    "quotex" => "quotex",
-                    "binomo" => "binomo",
-                    "pocket" or "pocketoption" => "pocketoption",
-                    _ => "iq",
-                };
+                _prefs.AccountMode = NormalizarConta(_accountMode) == "real" ? "REAL" : "DEMO";
+                _prefs.Broker = NormalizarCorretora(_brokerFilter) ?? "iq";
                 Services.LocalPrefsStore.SavePrefs(_prefs);
                 Services.AuthSession.SetBroker(_prefs.Broker);
             }
@@ -442,22 +517,14 @@
         }
 
         /// <summary>
-        /// Unknown broker names display as IQ Option; the REAL label uses the StatusOn color and
-        /// DEMO uses Soft.
+        /// Any accepted spelling shows its broker's name from Corretoras and unknown broker names
+        /// display as IQ Option; the REAL label uses the StatusOn color and DEMO uses Soft.
         /// </summary>
         private void ApplyBrokerUi()
         {
-            var nome = _brokerFilter switch
-            {
-                "iq" => "IQ Option",
-                "bullex" => "Bullex",
-                "casatrader" => "CasaTrader",
-                "quotex" => "Quotex",
-                "binomo" => "Binomo",
-                "pocketoption" => "Pocket Option",
-                _ => "IQ Option",
-            };
-            var modo = _accountMode.Equals("real", StringComparison.OrdinalIgnoreCase) ? "REAL" : "DEMO";
+            var chave = NormalizarCorretora(_brokerFilter) ?? "iq";
+            var nome = Array.Find(Corretoras, c => c.Chave == chave).Nome;
+            var modo = NormalizarConta(_accountMode) == "real" ? "REAL" : "DEMO";
             if (BrokerModeLabel != null)
             {
                 BrokerModeLabel.Text = modo;
@@ -477,7 +544,7 @@
             {
                 if (BrokerMenuIconBrush == null)
                     return;
-                BrokerMenuIconBrush.ImageSource = _brokerFilter switch
+                BrokerMenuIconBrush.ImageSource = NormalizarCorretora(_brokerFilter) switch
                 {
                     "iq" => Services.BrandAssets.CreateIqLogo(),
                     "bullex" => Services.BrandAssets.CreateBullexLogo(),
